Notices raised close together land on top of each other: each one gets its own popup at once, so when two callers report something at nearly the same moment, neither text can be read properly. Show notices one at a time across the whole app, in the order they are requested, each for its full display time. Leaving a page should still close a notice that is waiting out its time, but requests not yet shown should appear afterwards, even if no page is on screen by then. A notice that fails must not block later ones.

StartPrompt hands DoPrompt directly to the main view's dispatcher, and DoPrompt builds a new Popup every time it runs. Nothing in between asks whether another notice is already up. Two requests a few milliseconds apart therefore give two popups that run the same slide-in from the right and sit there together, the later one over the earlier.

Reusing one SlidePrompt does not help, because its record table simply gains a second popup. Toast makes it worse, since each call creates a fresh instance that knows nothing of the others. Toast is called from many view models and services, so two unrelated callers can easily meet. Whatever orders the notices has to be shared by all instances, which means static state.

I consider two other ways. Closing the current notice when a new one arrives is short, but it cuts off a message the user may be halfway through, and a burst would leave only the last one readable. Stacking the popups at different heights needs measured heights and repositioning whenever one leaves. A queue keeps every text readable for the time its caller asked for, and it fits the existing life cycle of slide-in, timer and slide-out.

The queue holds one Action per request and sits beside a single flag that says a notice is in progress. StartPrompt enqueues inside the dispatcher callback it already uses, so both are touched only on the main view's dispatcher and need no lock. The order is the order in which requests reach that dispatcher.

With one notice at a time, the dictionary from popup to timer has no purpose left. An instance has at most one popup on screen and at most one timer running, so two plain fields say the same thing more clearly. The timer field also carries meaning: it is set only while the notice waits out its display time, which is exactly the stage in which an unloading page closes it.

The important part is releasing the turn exactly once. I want one method that disposes any timer, detaches from the page, closes the popup, clears the flag and starts the next request. Three paths reach it: the end of the slide-out, the page unloading during the wait, and a failure. If any of them missed it, no notice would ever appear again until the app restarts, so this deserves more care than the queue itself.

The unload path hides a race. The timer callback runs on a pool thread and posts to the dispatcher, so the page can unload after the timer has fired but before the posted work runs. Today the record is still in the table at that point, and the slide-out runs on a popup that is already closed. With a queue, that late work would release the turn a second time while the next notice is sliding in. The posted work therefore has to check that a timer is still set and that its popup is the current one, and otherwise do nothing.

Today an unloading page closes only notices that have a record, and a record appears only once the slide-in ends. A notice still sliding in survives the page change. Some callers probably depend on that by raising a notice and navigating away straight after, so I keep it: without a timer, the handler merely detaches from the page and the notice runs to its normal end. The same holds during the slide-out, because the timer is cleared before that begins.

Detaching matters more than before. The present handler is added on every DoPrompt and never removed, so a page that is shown again and unloads again calls it again. Since a request can now wait and then open on a later page, one instance may serve several pages in turn, and an old page must not be able to close a notice that belongs to a new one. Tying the subscription to the notice settles this.

Requests still queued when the page goes are kept. Nobody has seen them yet, and dropping them would lose messages that have nothing to do with the page. The consequence is that DoPrompt can run at a moment its caller did not choose, possibly when the window's content is not a Frame or the frame holds no page. The present lines dereference both without a check. A popup does not need the page to be shown, so in that case I skip only the subscription and show the notice anyway.

Failures need the same attention. Both storyboards come from XAML text, and reading a file can throw. An exception in DoPrompt would leave the flag set for good, so DoPrompt becomes a thin wrapper that awaits the real work, ends the notice on any exception and rethrows. The error surfaces as it does now, and the next request gets its turn. The slide-out gets the same treatment, with the side effect that a notice whose slide-out cannot start is closed rather than left on screen.

Take a first request with a dueTime of 2000 and a second with 1000, both arriving at an idle moment. Under the present lines both popups open almost at once, the second timer fires about a second before the first, and the texts cover each other for most of that time. Under the new lines the first takes the flag, slides in, waits 2000 ms and slides out; only when its popup closes does the second start, and it then waits its own 1000 ms. If the page unloads 500 ms into the first wait, the first popup closes immediately and the second starts from the unload handler, reading whatever page the frame holds then.

The cost is delay. A burst of ten notices takes ten full cycles to play out, and a caller passing -1 as dueTime, which stops a Timer from ever firing, would hold the queue until the page unloads. I accept the first, because shortening display times behind a caller's back is a separate decision. The second is an unusual value, and the calls I know of pass 1000 or 2000 or take the default. A single notice on an idle screen behaves as it does now.

Tests should pin down the order and the release. Two quick requests must never have both popups open, and the second must open after the first closes. Unloading the page during the wait must close the first and start the second exactly once, even when the timer has already fired. Unloading during the slide-in must leave that notice to finish. A request whose storyboard cannot be loaded must still raise its error and let the next one through. All of this needs a UI thread, so it is probably a device test or a manual check rather than a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Shows a short text notice in its own Popup: it slides in from the right, stays for a set time,
- * then slides back out. StartPrompt queues DoPrompt on the main view's dispatcher, which builds
- * the popup, loads the slide-in storyboard from a XAML file and starts it. When the slide-in ends,
- * a one-shot Timer is stored against the popup. When that timer fires, OnFadeInTimerout drops it
- * and runs the slide-out storyboard, which closes the popup. If the page that was shown first
- * unloads earlier, the waiting timers are disposed and their popups closed at once.
+ * then slides back out. Only one notice is on screen at a time: StartPrompt adds its request to a
+ * queue shared by all instances, on the main view's dispatcher. When a request's turn comes,
+ * DoPrompt builds the popup, loads the slide-in storyboard from a XAML file and starts it. When the
+ * slide-in ends, a one-shot Timer is started. When that timer fires, OnFadeInTimerout runs the
+ * slide-out storyboard, and EndPrompt then closes the popup and starts the next request. If the
+ * page unloads while the timer is waiting, the notice ends at once; queued requests are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
 {
     public class SlidePrompt
     {
+        /// <summary>
+        /// Requests whose turn has not come yet, oldest first, for all instances together. Only
+        /// touched on the main view's dispatcher, so it needs no lock.
+        /// </summary>
+        private static Queue<Action> _waitingPrompts = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a request leaves the queue until its notice has ended.
+        /// </summary>
+        private static bool _isShowing;
         private static WeakReference<string> _fadeInXaml = new WeakReference<string>(null);
         /// <summary>
         /// Slide-out XAML text shared across instances through a weak reference. It may be
@@ -43,30 +53,66 @@
 
         private Page _currentPage;
         /// <summary>
-        /// Popups that have slid in and are waiting out their display time, each with the timer
-        /// that will start its slide-out.
-        /// </summary>
-        private Dictionary<UIElement, Timer> _records = new Dictionary<UIElement, Timer>();
+        /// Popup of the notice this instance is showing, or null when it shows none.
+        /// </summary>
+        private Popup _popupContainer;
+        /// <summary>
+        /// Starts the slide-out. Set only while the notice is waiting out its display time.
+        /// </summary>
+        private Timer _timer;
         internal SlidePrompt()
         {
         }
 
         /// <summary>
-        /// Disposing the timers keeps the slide-out from starting once the page is gone; the popups
-        /// close without animation.
+        /// A notice waiting out its display time closes without animation. One that is still
+        /// sliding in, or already sliding out, has no timer and runs on to its own end.
         /// </summary>
         private void _currentPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_records != null)
-            {
-                foreach (var item in _records)
-                {
-                    item.Value.Dispose();
-                    var popup = (Popup)item.Key;
-                    popup.IsOpen = false;
-                }
-            }
-            _currentPage = null;
+            DetachPage();
+            if (_timer != null)
+            {
+                EndPrompt();
+            }
+        }
+
+        private void DetachPage()
+        {
+            if (_currentPage != null)
+            {
+                _currentPage.Unloaded -= _currentPage_Unloaded;
+                _currentPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the notice and gives the next request its turn. Must run exactly once for every
+        /// request taken from the queue, or no further notice would appear.
+        /// </summary>
+        private void EndPrompt()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+            DetachPage();
+            _popupContainer.IsOpen = false;
+            _popupContainer = null;
+            _isShowing = false;
+            ShowNext();
+        }
+
+        private static void ShowNext()
+        {
+            if (_isShowing || _waitingPrompts.Count == 0)
+            {
+                return;
+            }
+            _isShowing = true;
+            var showPrompt = _waitingPrompts.Dequeue();
+            showPrompt();
         }
 
         /// <summary>
@@ -76,11 +122,16 @@
         public async void StartPrompt(string text, int dueTime = 2000, Action action = null)
         {
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal,
-                () => DoPrompt(text, dueTime, action));
-        }
-
-        /// <summary>
-        /// Each call gets a new SlidePrompt, so its record table only ever holds this one popup.
+                () =>
+                {
+                    _waitingPrompts.Enqueue(() => DoPrompt(text, dueTime, action));
+                    ShowNext();
+                });
+        }
+
+        /// <summary>
+        /// Each call gets a new SlidePrompt, but the queue is shared, so the notice still waits for
+        /// those requested before it.
         /// </summary>
         public static void Toast(string text, int dueTime = 2000, Action action = null)
         {
@@ -90,12 +141,30 @@
 
         private async void DoPrompt(string text, int dueTime, Action action)
         {
+            _popupContainer = new Popup();
+            try
+            {
+                await ShowPopup(text, dueTime, action);
+            }
+            catch
+            {
+                // The error still surfaces, but must not hold up the requests behind this one.
+                EndPrompt();
+                throw;
+            }
+        }
+
+        private async Task ShowPopup(string text, int dueTime, Action action)
+        {
             //存储弹出提示窗口的根节点
             var currentPage = Window.Current.Content as Frame;
-            // The page shown now: when it goes, its notices go with it (_currentPage_Unloaded).
-            _currentPage = currentPage.Content as Page;
-            _currentPage.Unloaded += _currentPage_Unloaded;
-            var _popupContainer = new Popup();
+            // The page shown now, not when the notice was requested; there may be none. When it
+            // goes, a waiting notice goes with it (_currentPage_Unloaded).
+            _currentPage = currentPage == null ? null : currentPage.Content as Page;
+            if (_currentPage != null)
+            {
+                _currentPage.Unloaded += _currentPage_Unloaded;
+            }
             
             //生成提示窗口
             var promptControl = new PromptControl();
@@ -135,8 +204,7 @@
                 slideLeftFadeIn.Stop();//在动画结束后停止动画
                 // A period of -1 makes the timer fire once, dueTime ms after the slide-in ends
                 // (2000 by default), with the popup as its state.
-                var timer = new Timer(OnFadeInTimerout, _popupContainer, dueTime, -1);
-                this._records[_popupContainer] = timer;//将动画定时器保存起来，用于延长动画或者缩短动画
+                _timer = new Timer(OnFadeInTimerout, _popupContainer, dueTime, -1);//将动画定时器保存起来，用于延长动画或者缩短动画
             };
             slideLeftFadeIn.Begin();
             _popupContainer.IsOpen = true;
@@ -152,14 +220,16 @@
                 async () =>
                 {
                     var element = obj as UIElement;
-                    if (element != null)
+                    // The page may have unloaded after the timer fired: that notice has already
+                    // ended, and the next one may be on screen.
+                    if (_timer == null || element != _popupContainer)
                     {
-                        var timer = this._records[element];
-                        if (timer != null)
-                        {
-                            timer.Dispose();
-                            this._records.Remove(element);
-                        }
+                        return;
+                    }
+                    _timer.Dispose();
+                    _timer = null;
+                    try
+                    {
                         string xaml;
                         // TryGetTarget leaves xaml null when nothing is cached or the text was
                         // collected; the file is then read and cached again.
@@ -181,10 +251,14 @@
                         slideRighFadeOut.Completed += (a, b) =>
                         {
                             slideRighFadeOut.Stop();
-                            var popup = (Popup)element;
-                            popup.IsOpen = false;
+                            EndPrompt();
                         };//设置动画完成后的动作
                         slideRighFadeOut.Begin();
+                    }
+                    catch
+                    {
+                        EndPrompt();
+                        throw;
                     }
                 });
         }
